A player built from a summary row always has three empty pet slots, even when the calling code knows their pets. Let the caller optionally supply pets by slot number at construction, ignoring numbers outside the existing slots. Existing calls must behave as before.

petSlot starts with keys 1, 2 and 3, all null, and the public constructor copies the uuid, power, name, levels, rank, card, stage and score without ever touching it. The field is protected, so code that merely creates a PvpSimpleInfo can fill it only afterwards, through the dictionary that CurrentPetSlot returns. That matters beyond display: SecretStageManager builds a mate this way and then calls UpdateFinalAttribute on it, and those final attributes probably count pets, so a mate with known pets would come out weaker than it should.

I want the pets to arrive with the rest of the summary, as an optional last constructor argument. A separate setter would let someone compute attributes first and supply pets afterwards, leaving stale numbers. A public petSlot would let any caller replace the dictionary or add odd keys. Keying the argument by slot number matches the field's own type and keeps gaps: a pet in slot 3 stays in slot 3, which a plain list could not express.

The entries get copied into the player's own dictionary instead of keeping the caller's, so later changes to the caller's dictionary do not move this player's pets. Only keys that petSlot already has are accepted. Given pet A under 2 and pet B under 4, there is no way to pass them today and all three slots are null; afterwards slot 2 holds A, slots 1 and 3 stay null, and B is dropped. With the argument omitted, or null, the slots are null exactly as now, so the current calls compile and get the same result. A null value under a valid key simply leaves that slot empty.

A test should pin down the omitted argument, the 2-and-4 case, and that changing the passed dictionary after construction has no effect. The pet objects themselves are still shared, not cloned, which should be fine for a player who is only shown or fought alongside. No existing caller passes pets yet; that is a follow-up wherever the data is available.

@@ -11,12 +11,19 @@
         /// upgrade 3 and rebirth 2.
         /// </summary>
         private int totalLevel;
+        /// <summary>
+        /// The pets by slot number; an empty slot holds null.
+        /// </summary>
         protected Dictionary<int, PetInfo> petSlot = new Dictionary<int, PetInfo> { { 1, null }, { 2, null }, { 3, null } };
 
         public int CardType;
         public int Privilege;
 
-        public PvpSimpleInfo(string uuid, int power, string name, HeroType type, int level, int rank, int cardType, int privilege, int upgradeLevel, int stage, int score)
+        /// <summary>
+        /// A player from a summary row. Pets are given by slot number where they are known;
+        /// without them every slot stays empty, and numbers that are no slot are ignored.
+        /// </summary>
+        public PvpSimpleInfo(string uuid, int power, string name, HeroType type, int level, int rank, int cardType, int privilege, int upgradeLevel, int stage, int score, Dictionary<int, PetInfo> pets = null)
         {
             HeroData heroData = MonoSingleton<LocalData>.Instance.HeroDataList.Find(hd => hd.HeroType == type.ToString());
             if (heroData != null)
@@ -39,6 +46,16 @@
             totalLevel = upgradeLevel;
             curMaxStage = stage;
             BonusScore = score;
+            if (pets != null)
+            {
+                foreach (KeyValuePair<int, PetInfo> pet in pets)
+                {
+                    if (petSlot.ContainsKey(pet.Key))
+                    {
+                        petSlot[pet.Key] = pet.Value;
+                    }
+                }
+            }
         }
 
         /// <summary>
